Starting the LAN responder binds every address through a step that answers only yes or no. It leaves the actual result in a shared field, which it fills and clears as it goes, and overwrites its own port argument halfway through. The fallback to an ephemeral port is two nested ifs squeezed onto one line. This is hard to follow and easy to break. Make the bind-and-fall-back sequence readable, with the host's listeners only ever a complete set or none. Ports chosen, the order of attempts, the "bind-failed" error and the reported endpoints must stay as they are.

The bind code works, but it hides what it does. TryBindAll returns a bool, and the thing a caller really wants, the set of open listeners, arrives as a side effect in the _listeners field. To understand StartAsync I have to know that a false result also means the field has been emptied, and that a true result means it has been filled. Nothing in the signature says so.

Three smaller things grow from that. The fallback in StartAsync is one if nested in another on a single line, with a throw at the end, so the "configured port, then ephemeral port, then give up" order has to be unpicked. The method begins by stopping and clearing listeners it did not create. And it assigns to its port parameter inside the loop, so the same name means "what was asked for" on the first pass and "what the system picked" on later ones.

The natural shape is for the attempt to return what it bound, or null if it could not bind everything. Then the fallback is a chain of null-coalescing operators: the configured port, or port 0, or throw InvalidOperationException with "bind-failed". The three outcomes read in the order in which they are tried, and the field is assigned once, from a finished list.

I could keep the bool and add an out parameter, which is the familiar Try pattern. It would remove the hidden field write, but two attempts in a row would still need a nested or negated condition around a shared variable. The nullable list suits this better, since the file already uses nullable annotations and the only information in a failure is that it failed.

With the result local, TryBindAll no longer touches instance state and can be static, which also stops anyone from quietly going back to the field. The field itself loses readonly, because it is now replaced rather than filled in place. Endpoints reads that field, so during a bind it sees an empty list and never a partly filled one.

One duty has to move. Today the opening stop-and-clear does two jobs: it tidies up before the ephemeral retry, and it releases listeners from an earlier StartAsync on the same host. The first job disappears, since a failed attempt stops its own listeners. The second must stay, and it belongs in StartAsync before the first attempt, because the earlier listeners may be holding the very port we are about to request. I also reset the field to an empty list there, so that when both attempts fail Endpoints is empty, as it is now. The view model falls back to LinkQr.DefaultPort when there is no first endpoint, so an empty list matters more than it may seem.

Take two addresses, one IPv4 and one IPv6, with Port set to 50000 and that port already taken on the IPv6 side. Under the present lines the first listener starts and goes into _listeners, the second Start throws a SocketException, the first is stopped, the field is cleared and the call gives false. The second call runs with port 0; if the system picks 61234, port is overwritten with 61234 and the IPv6 listener binds there, giving true. Under the new lines the first call stops its single listener and returns null, and the second returns a list of two listeners, both on 61234. The endpoints are the same, but the field goes from empty to two entries in one step.

The pairing tests use the simpler case: Port = 0 with only the loopback address. Today the port variable is overwritten after the first listener and then never read again, as there is no second address. In the new form the port for each listener is worked out where it is needed: the requested one while nothing is bound, otherwise the port of the first bound listener. With one address that is simply 0, and Endpoints[0] carries whatever the system chose. With a non-zero port the first listener's port equals the requested one, so the rule needs no special case for 0.

Since the list is now local, I checked what happens to exceptions other than SocketException. Previously a half-filled field would at least be stopped later by StopAsync, whereas a local list would be lost. The realistic case is a port number out of range, which the TcpListener constructor rejects for the first address, before anything is bound. So the narrow catch stays as it is, and such an exception still reaches the caller. I also keep adding a listener only after Start succeeds.

The stop loop appears three times and the cast of LocalEndpoint to IPEndPoint also three times, all of it around this one list. Since I am rewriting most of those lines anyway, each gets a small private helper. StartAsync can then build the QR addresses from Endpoints directly, in place of a Select that casts followed by another that formats. It still runs after the assignment, so the formatted addresses carry the port in use.

Overlapping calls are not something I try to solve. A StopAsync on another thread while StartAsync is binding is already unsafe, since it would enumerate a List that is being added to. StartAsync does its work synchronously before returning a completed task, so a caller that awaits it before stopping does not meet this. Making the two safe against each other would be a separate change with its own decisions about locking.

A test should pin down the fallback, as that is the part being reshaped: occupy a port on loopback, start a host with that port configured, and check that StartAsync succeeds, that Endpoints holds one entry and that its port differs from the occupied one. Starting the same host twice on a fixed free port is worth a check too, because it proves the earlier listeners are released before the new attempt. The existing pairing tests probably cover the ordinary path well enough, as they dial host.Endpoints[0] after a start with port 0.

@@ -32,7 +32,8 @@
     private readonly IPinStore _pins;
     private readonly Func<CancellationToken, Task<LinkInventory>> _inventory;
     private readonly LinkHostOptions _options;
-    private readonly List<TcpListener> _listeners = new();
+    // Replaced as a whole once every address is bound, never filled in place.
+    private List<TcpListener> _listeners = new();
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _slots;
     private readonly object _gate = new();
@@ -62,7 +63,7 @@
     public string? QrText { get { lock (_gate) return _offer?.Qr; } }
 
     public IReadOnlyList<IPEndPoint> Endpoints =>
-        _listeners.Select(l => (IPEndPoint)l.LocalEndpoint).ToList();
+        _listeners.Select(EndpointOf).ToList();
 
     // ---- addresses -----------------------------------------------------------
 
@@ -117,13 +118,19 @@
         // LinkHostStatus.
         if (addrs.Count == 0) throw new InvalidOperationException("no-lan-address");
 
+        // Listeners of an earlier start go first: they may hold the very port requested below.
+        StopAll(_listeners);
+        _listeners = new();
+
         // The configured port on every address; if that fails, one ephemeral port shared by all,
         // which the QR carries explicitly.
-        if (!TryBindAll(addrs, _options.Port)) { if (!TryBindAll(addrs, 0)) throw new InvalidOperationException("bind-failed"); }
+        _listeners = TryBindAll(addrs, _options.Port)
+            ?? TryBindAll(addrs, 0)
+            ?? throw new InvalidOperationException("bind-failed");
 
         // Formatted after binding so the QR carries the port actually in use, including an
         // ephemeral one.
-        _addresses = _listeners.Select(l => (IPEndPoint)l.LocalEndpoint).Select(ep => LinkQr.FormatAddress(ep.Address, ep.Port)).ToList();
+        _addresses = Endpoints.Select(ep => LinkQr.FormatAddress(ep.Address, ep.Port)).ToList();
         foreach (var l in _listeners) _ = AcceptLoopAsync(l);
 
         var qr = RotateOffer();
@@ -131,37 +138,45 @@
         return Task.FromResult(qr);
     }
 
-    private bool TryBindAll(List<IPAddress> addrs, int port)
-    {
-        // Starting from an empty list means a failed first attempt leaves no half-bound listeners
-        // behind for the ephemeral retry.
-        foreach (var l in _listeners) l.Stop();
-        _listeners.Clear();
+    /// <summary>Listeners on every address, all on one port, or null if any address cannot be bound.
+    /// Port 0 lets the system choose the shared port.</summary>
+    private static List<TcpListener>? TryBindAll(List<IPAddress> addrs, int port)
+    {
+        // Collected locally and returned only when complete, so a failed attempt leaves no
+        // half-bound listeners behind for the ephemeral retry.
+        var bound = new List<TcpListener>(addrs.Count);
         try
         {
             foreach (var ip in addrs)
             {
-                var l = new TcpListener(ip, port);
+                // With port 0 the first listener picks the ephemeral port, and every later address
+                // is bound to that same number; a clash there falls into the catch and fails the
+                // whole attempt.
+                var sharedPort = bound.Count == 0 ? port : EndpointOf(bound[0]).Port;
+                var l = new TcpListener(ip, sharedPort);
                 // ExclusiveAddressUse is Windows' spelling of SO_EXCLUSIVEADDRUSE; SO_REUSEADDR would let a
                 // second process share the port and accept the same pairing bytes.
                 l.Server.ExclusiveAddressUse = true;
                 if (ip.AddressFamily == AddressFamily.InterNetworkV6) l.Server.DualMode = false; // v4 has its own listener
                 l.Start(backlog: 8);
-                _listeners.Add(l);
-                // With port 0 the first listener picks the ephemeral port, and every later address
-                // is bound to that same number; a clash there falls into the catch and fails the
-                // whole attempt.
-                if (port == 0) port = ((IPEndPoint)l.LocalEndpoint).Port;
-            }
-            return true;
+                bound.Add(l);
+            }
+            return bound;
         }
         catch (SocketException)
         {
-            foreach (var l in _listeners) l.Stop();
-            _listeners.Clear();
-            return false;
-        }
-    }
+            StopAll(bound);
+            return null;
+        }
+    }
+
+    private static void StopAll(List<TcpListener> listeners)
+    {
+        foreach (var l in listeners) l.Stop();
+    }
+
+    /// <summary>The address and port a started listener is really bound to.</summary>
+    private static IPEndPoint EndpointOf(TcpListener listener) => (IPEndPoint)listener.LocalEndpoint;
 
     /// <summary>Revoke the current QR and mint a fresh one.</summary>
     public string RotateOffer()
@@ -301,7 +316,7 @@
     {
         // The guard keeps a second StopAsync call from cancelling again.
         if (!_cts.IsCancellationRequested) _cts.Cancel();
-        foreach (var l in _listeners) l.Stop();
+        StopAll(_listeners);
         lock (_gate)
         {
             _expiry?.Dispose();
